The screen printout in the example program spells the same things out more than once. The bounds line builds its "min..max" text twice, once for x and once for y. Position formats x and y with the same format and culture arguments repeated. Cell writes out the "layer_x_y" object name for furniture and again for tiles. The rounded human position is recomputed for every cell of the grid. A change to one copy, such as the number format or the naming scheme, can easily miss the other. Each of these should be written once, and the printed output must stay exactly as it is.

PrintScreen writes three header lines and then a grid of cells. Its helpers repeat the same small pieces of text building. The bounds line joins map.MinX, "..", map.MaxX and then map.MinY, "..", map.MaxY by hand. Position calls ToString("0.##", CultureInfo.InvariantCulture) once for position.x and again for position.y. Cell looks up "furniture_" + x + "_" + y and then "tile_" + x + "_" + y. Inside the grid loop, humanHere calls System.Math.Round(human.x) and System.Math.Round(human.y) again for every cell, even though the human does not move while the screen prints.

None of this is wrong today. It is brittle, though. The format string and the culture are the parts most likely to be tuned. If one copy changes and the other does not, the printout would show the two coordinates differently. The same risk applies to the object naming: furniture and tiles must be named the same way, and writing that scheme once is the only thing that guarantees it.

I give each repeated piece a small static local function next to the others, in the file's style: a comment above, a single return. Extent(min, max) returns min + ".." + max. OnCell(layer, x, y) returns GameObject.Find(layer + "_" + x + "_" + y). Coordinate(value) returns value.ToString("0.##", CultureInfo.InvariantCulture). I avoid the name Range because UnityEngine has a Range attribute, and a local function of that name would read confusingly next to it. Extent says the same thing without the clash.

For the rounding, I take System.Math.Round(human.x) and System.Math.Round(human.y) once into two doubles just before the loops, and humanHere compares against those. I keep them as doubles rather than casting to int. The comparison with the loop's int x and y then stays exactly the same double-against-int comparison as now. Rounding is the same call as before, so a human at 2.5 still rounds to 2 under the default midpoint rule. The two rounds have no side effects, so computing them once instead of per cell changes nothing observable.

I considered also naming the one-cell margin that appears as map.MaxY + 1, map.MinY - 1, map.MinX - 1 and map.MaxX + 1. Those four expressions read clearly as they are, and a constant would not remove any real copy of logic, so I leave them alone. The main loop that plays a key and then 60 frames is not about printing, and it stays as it is too.

Concrete values show the output is untouched. Take map bounds MinX -2, MaxX 3, MinY -1, MaxY 4. Today the line reads "bounds x -2..3  y -1..4". With Extent it reads the same, because int concatenation with ".." gives identical text, including the minus sign. A human at (2.5, -1) prints "human (2.5, -1)" both before and after, since Coordinate applies the same format and culture. For the cell at x 3, y -1, OnCell("furniture", 3, -1) looks up "furniture_3_-1", which is the name the old expression builds. If that is missing, OnCell("tile", 3, -1) looks up "tile_3_-1", also as before.

The ?? between the two lookups stays as it is. It now sits between two calls that return the same GameObject values the inline Find calls returned, so the fallback from furniture to tile behaves identically. The Cell comment describes what is drawn, not how it is found, so it stays true. The new helpers get their own short comments.

A test should run the program on a fixed scene and a fixed input line and compare the whole printout with the current output, character for character. It should include a human on a half-coordinate, negative bounds, and a cell holding both furniture and a tile. Those cover the formatting, the range text, the furniture-before-tile lookup order, and the "@" marker.

@@ -30,13 +30,15 @@
     Vector3 camera = GameObject.FindObjectOfType<CameraController>().transform.position;
     System.Console.WriteLine("wood " + canvas.woodText.text + "  saplings " + canvas.saplingsText.text + "  dirt " + canvas.dirtText.text);
     System.Console.WriteLine("human " + Position(human) + "  camera " + Position(camera));
-    System.Console.WriteLine("bounds x " + map.MinX + ".." + map.MaxX + "  y " + map.MinY + ".." + map.MaxY);
+    System.Console.WriteLine("bounds x " + Extent(map.MinX, map.MaxX) + "  y " + Extent(map.MinY, map.MaxY));
+    double humanX = System.Math.Round(human.x);
+    double humanY = System.Math.Round(human.y);
     for (int y = map.MaxY + 1; y >= map.MinY - 1; y--)
     {
         StringBuilder row = new StringBuilder();
         for (int x = map.MinX - 1; x <= map.MaxX + 1; x++)
         {
-            bool humanHere = System.Math.Round(human.x) == x && System.Math.Round(human.y) == y;
+            bool humanHere = humanX == x && humanY == y;
             row.Append(((humanHere ? "@" : "") + Cell(x, y)).PadRight(11));
         }
         System.Console.WriteLine(row.ToString().TrimEnd());
@@ -44,11 +46,24 @@
     System.Console.WriteLine();
 }
 
+// A span of whole cells, first to last, as the screen prints it.
+static string Extent(int min, int max)
+{
+    return min + ".." + max;
+}
+
+// The object drawn on a cell for one layer, found by the name it goes by in the scene: the layer,
+// then the cell's x and y, joined by underscores.
+static GameObject OnCell(string layer, int x, int y)
+{
+    return GameObject.Find(layer + "_" + x + "_" + y);
+}
+
 // The sprite drawn on a cell, the furniture's over the tile's: "." where it is invisible, "~" behind
 // it where it is translucent, nothing where the cell holds no tile.
 static string Cell(int x, int y)
 {
-    GameObject drawn = GameObject.Find("furniture_" + x + "_" + y) ?? GameObject.Find("tile_" + x + "_" + y);
+    GameObject drawn = OnCell("furniture", x, y) ?? OnCell("tile", x, y);
     if (drawn == null)
     {
         return "";
@@ -63,5 +78,11 @@
 
 static string Position(Vector3 position)
 {
-    return "(" + position.x.ToString("0.##", CultureInfo.InvariantCulture) + ", " + position.y.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+    return "(" + Coordinate(position.x) + ", " + Coordinate(position.y) + ")";
 }
+
+// One coordinate with at most two decimals, written the same whatever the culture.
+static string Coordinate(float value)
+{
+    return value.ToString("0.##", CultureInfo.InvariantCulture);
+}
